The catalog is grouped by kind and every entry has an id, but nothing maps a kind to its list or finds an entry by kind and id. Each caller has to rebuild that mapping. The catalog should answer both questions itself, returning nothing when an id is unknown.

Today the component exposes four public arrays alongside the static `Instance` property: `filters`, `colorSchemes`, `lightingSetups` and `backdrops`. Each entry is a `DesignSetting` with an `id`. The nested `Type` enum names the same four kinds (Lighting, Effect, Backdrop, ColorScheme), but nothing connects an enum value to its array. Elsewhere in the program, `SetDesign.Set(Filters.Type type, string id)` and `SanitizeID(string id, Filters.DesignSetting[] settings)` need exactly that connection. `EffectsGUI` also passes the arrays as `DesignSetting[]`. So the switch from type to list, and the linear search by id, probably live in the callers and would be repeated by any new one.

I want two instance methods on the catalog. `SettingsFor(Type)` switches on the enum and returns the matching array. Array covariance lets a `FilterInfo[]` come back as `DesignSetting[]` without copying. `Find(Type, string)` builds on it and returns the first entry whose `id` matches, or null. They are instance methods rather than static helpers on `Instance` so that code holding a specific `Filters`, as the scene setup and tests do, can use them directly. I map `Type.Effect` to `filters`, because the filter LUTs are the effect entries. An enum value outside the four cases throws `ArgumentOutOfRangeException` instead of silently returning null, since that would be a programming error and not a missing id.

For edge cases, a list that was never assigned gives null from `SettingsFor`, and `Find` then returns null instead of throwing. Null entries inside an array are skipped. If an id appears twice, the first entry in array order wins. Passing a null id only matches an entry whose id is null. The default `id` is "", but I don't rely on that. Nothing existing is renamed or changes behaviour, so every current caller compiles as before. The header comment gains a sentence about the lookup.

Take the backdrops `open` and `stage` from the scene setup. `Find(Type.Backdrop, "stage")` returns the second `BackdropInfo`, and `Find(Type.Effect, "stage")` returns null because no filter carries that id. Before this change, both answers required hand-written loops. A test should check the mapping for all four enum values, a hit, a miss, and the first-wins rule on duplicates.

@@ -3,6 +3,7 @@
  * Each entry is keyed by a string id and a display name from DesignSetting. The component acts as
  * a scene singleton: the enabled instance registers itself, and Instance otherwise searches the
  * scene and throws when there is none, so callers get an exception rather than null.
+ * Entries can be looked up by their Type and id.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,31 @@
     /// </summary>
     void OnEnable() {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Returns the catalog list that holds entries of the given type.
+    /// </summary>
+    public DesignSetting[] SettingsFor(Type type) {
+        switch (type) {
+            case Type.Lighting: return lightingSetups;
+            case Type.Effect: return filters;
+            case Type.Backdrop: return backdrops;
+            case Type.ColorScheme: return colorSchemes;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first entry of the given type with the given id, or null when there is none.
+    /// </summary>
+    public DesignSetting Find(Type type, string id) {
+        var settings = SettingsFor(type);
+        if (settings == null) return null;
+        foreach (var setting in settings) {
+            if (setting != null && setting.id == id) return setting;
+        }
+        return null;
     }
 
     [Serializable]
